Reading IsCritical or Completion on a task time fails with a bare InvalidCastException when the attribute holds a value of the wrong type, such as a string or an integer. Nothing in the error says which attribute is at fault or what it contains, so bad schedule data is hard to trace. The error should name the entity, the attribute, the expected type and the stored value, and stay an InvalidCastException.

The getters for IsCritical and Completion each take an untyped value from Attributes and unbox it directly, to bool? and double? respectively. Unboxing accepts only the exact boxed type or null, so a boxed int in Completion fails even though it is a perfectly good number. The resulting InvalidCastException comes from the runtime, which knows nothing about the attribute name or the entity, and its text is typically no more than a statement that the cast is invalid. Somebody reading a schedule with many tasks then has to use a debugger to find out which value was wrong.

I want to check the type just before the unboxing and throw an InvalidCastException with a useful message. Keeping the exception type matters, because any caller that already catches it must go on working. The test is attr != null combined with a check for the exact type, which matches what the unboxing accepts, so every value that reads today still reads and goes through the same casts to IfcBoolean or IfcPositiveRatioMeasure. Null still passes through to those casts untouched.

Wrapping the existing expression in a try/catch would be shorter, but it would also catch an InvalidCastException raised by the wrapper conversions and blame the stored value for it. Converting an int to a double, or parsing a string, would hide the bad data and change what the getters accept, which is a separate decision. The neighbouring StatusTime and RemainingTime getters cast to string, and for a failed reference cast the runtime message normally names both types already, so I leave them as they are and deal with the two unboxing reads, where the message helps least.

Take Completion holding the boxed int 1. At present the double? unboxing throws without mentioning Completion. With the check, the same read throws "IfcTaskTime.Completion must hold a Double or null, but it holds '1' of type Int32." If IsCritical holds the string "T", the present read fails in the same anonymous way, and the new text is "IfcTaskTime.IsCritical must hold a Boolean or null, but it holds 'T' of type String." A boxed 0.5 in Completion or a boxed true in IsCritical passes the check and is returned as before. IfcTaskTimeRecurring derives from this class, so the message uses the runtime type name, and a recurring task time is reported under its own name.

Both getters need the same wording, so one private helper builds the exception and each getter throws it. The comments above the two getters have to describe the new check; the one on Completion must still say that the range is not checked. A test should store a wrong-typed value in each attribute, then assert the exception type and that the message contains the attribute name, the value and its type. It should also pin that null and correctly typed values give the same results as today.

@@ -90,9 +90,15 @@
 
         public IfcBoolean IsCritical
         {
-            // The value is unboxed to bool?, so only a boxed bool or null reads without an
-            // InvalidCastException.
-            get { return (IfcBoolean)(bool?)Attributes["IsCritical"]; }
+            // The value is unboxed to bool?, so only a boxed bool or null can be read. Anything
+            // else throws an InvalidCastException that names the attribute and the stored value.
+            get
+            {
+                var attr = Attributes["IsCritical"];
+                if (attr != null && !(attr is bool))
+                    throw UnexpectedValue("IsCritical", "Boolean", attr);
+                return (IfcBoolean)(bool?)attr;
+            }
             set { this.SetAttribute<bool?>("IsCritical", (bool?)value); }
         }
 
@@ -128,10 +134,24 @@
 
         public IfcPositiveRatioMeasure Completion
         {
-            // The value is held as a double? with no range check here, and the cast to
-            // IfcPositiveRatioMeasure is the only step between the stored number and the caller.
-            get { return (IfcPositiveRatioMeasure)(double?)Attributes["Completion"]; }
+            // The value is held as a double?. Its type is checked so that a wrong one is reported
+            // by name, but its range is not checked here. Other numeric types are not converted.
+            get
+            {
+                var attr = Attributes["Completion"];
+                if (attr != null && !(attr is double))
+                    throw UnexpectedValue("Completion", "Double", attr);
+                return (IfcPositiveRatioMeasure)(double?)attr;
+            }
             set { this.SetAttribute<double?>("Completion", (double?)value); }
+        }
+
+        // Builds the exception for a non-null value that cannot be unboxed to the expected type.
+        private InvalidCastException UnexpectedValue(string attribute, string expectedType, object value)
+        {
+            return new InvalidCastException(string.Format(
+                "{0}.{1} must hold a {2} or null, but it holds '{3}' of type {4}.",
+                GetType().Name, attribute, expectedType, value, value.GetType().Name));
         }
     }
 }
